Moving a cheque receivable to the new year should apply the same rule that decides whether it is offered for transfer. The list only shows notes with no accounting entry and no remittance. The transfer then looks a note up by company, client and number alone, so one that gets posted or remitted while the list is open is still moved and erased from the source year. A note that is no longer pending must stay untouched in the source, and the transfer must report it as not done. Notes still pending, and the list itself, must behave as today.

The listing and the transfer disagree about which records may move. The query in `_ObtenerDatos` demands an empty `asiento`, a `remesa` of 0 and an acceptable `f_ingreso`. `ObtenerCondicion`, which supplies the text for the delete and, according to the comment beside it, for the copy as well, builds only three comparisons: `empresa`, `cliente` and `pagare`. Nothing in it repeats the state test that put the note on the list in the first place.

That matters because time passes between the two steps. The grid is filled, someone ticks rows, and only then does `_TraspasarDato` run on an `IDocDetalle` that holds values read earlier. If another user posts the note or puts it in a remittance meanwhile, the record still matches by key. The DELETE then removes from the source year a record that an entry or a remittance there probably refers to, and the method returns true as if all were well.

Take a note with company 01, client 43000001 and number A-15, listed with `asiento` empty and `remesa` 0. Before the transfer starts, it is included in remittance 12. Under the present lines the condition compares only those three values, so the row matches, the delete takes it out of the source and the result is true. With the state test added, `remesa = 0` is false for that row, the check at the start finds nothing, and the method returns false with the source record still in place.

Now take the same note with nothing changed: `asiento` empty, `remesa` 0, `f_ingreso` null. The check finds its row, the method goes on to the copy as it does now, and the delete matches the same row because its condition holds as well. For a pending note the only difference is one extra read before the copy.

I want the rule written once, so I put it in `CondicionPendiente`, which takes a column prefix. The listing needs `c.` because it joins other tables, while the transfer conditions use bare column names. The tests on `empresa` and `cliente` being filled stay in the listing, since the transfer already compares both columns with the values of a listed row. Copying the literal text into `ObtenerCondicion` would be shorter, but it would leave two versions of one rule, free to drift apart, and two rules that differ are exactly the fault here.

The `f_ingreso` group looks odd once I read it closely. With `asiento` already required to be empty, its last branch accepts any filled `f_ingreso`, and the first two accept null and empty, so the group as a whole excludes nothing. I could drop it or guess at a stricter intent, but either would mix a second question into this one. I carry it over with the same branches in the same order, so the listing returns the same rows as before.

Tightening the condition alone is not enough. If the copy finds no matching row, it may well count that as success, and the method would go on to a delete that matches nothing and return true. The user would be told that a note had moved when it had not. So `_TraspasarDato` first asks `SiguePendiente`, which runs the same condition against `_BdOrigen`, the database used by both the listing and the delete, and returns false when no row comes back. False is already what the method returns when it stops ahead of the delete, so callers need no new outcome to handle.

I considered showing a message when a note is skipped. The method handles one record at a time, and a batch with several stale rows would probably raise one box after another, so I leave the reporting to whatever already deals with a false result. I also considered relying on the check alone and leaving the copy and delete keyed by three columns. Keeping the state test in `ObtenerCondicion` is better, because a note posted just after the check is then still not deleted. In that very narrow window a copy could already exist in the destination while the source record stays; I accept that over losing a posted record.

Two points rest on code elsewhere and still have to be checked. The copy helper should apply `_Condicion` to the source table, where the added columns certainly exist; if it also uses it to look in the destination, the extra terms would narrow that lookup too. And if the transfer runs inside a transaction, the new read through `DB.SQLExec` should take part in it. `Config` creates this class with its parameterless constructor, which is not affected.

A test should pin down four cases against a source table: a pending note is copied, deleted and reported true; one given an `asiento` after listing stays and gives false; one given a nonzero `remesa` after listing does the same; and one with `f_ingreso` filled but `asiento` empty still moves. A further check that the listing returns the same rows as before for a mix of `f_ingreso` values would guard the shared rule.

@@ -2,8 +2,9 @@
  * Moves PAGARE_C records from the source year's database to the destination one. _ObtenerDatos
  * lists records that have a company and client set, no entry and no remittance, filtered by the
  * state of f_ingreso. When the transfer has a named destination, it also skips records already
- * present there. _TraspasarDato copies the chosen record and then deletes it from the source.
- * Records are identified throughout by company, client and note number.
+ * present there. _TraspasarDato copies the chosen record and then deletes it from the source,
+ * provided that it still has no entry and no remittance when the transfer runs. Records are
+ * identified throughout by company, client and note number.
  */
 using CallaBex.S50.NuevoEjercicio.Interficies;
 using brinoria.cliente;
@@ -58,14 +59,12 @@
             }
 
 
-            // fecha comes from f_recep. The WHERE clause keeps rows with company and client set,
-            // an empty asiento and remesa 0, and an f_ingreso that is null or empty, or that is
-            // set with either Asiefedesc filled or asiento empty.
+            // fecha comes from f_recep. The WHERE clause keeps rows with company and client set
+            // that meet CondicionPendiente, the same rule that _TraspasarDato applies again
+            // before it moves a record.
             DB.SQLExec(@" SELECT c.empresa, c.cliente, c.pagare, c.f_recep as fecha , cli.nombre, c.importe " + lcEstado + @" From " + Config.BaseDatos(Config._oDatos._BdOrigen, "PAGARE_C") + " c " +
                                 @" left join " + Config.BaseDatos(Config._oDatos._BdOrigen, "CLIENTES") + @" cli ON c.cliente = cli.codigo " + lcJoin +
-                                @" WHERE  c.empresa != '' and c.cliente != '' and c.asiento = '' and c.remesa = 0 and " +
-                                @"        (" + DB._DBIsnull("c.f_ingreso") + " or c.f_ingreso = ''  or ( c.f_ingreso != '' and c.Asiefedesc != '') or " +
-                                @"        (c.f_ingreso != '' and c.asiento = ''))" + lcEstado2, ref tdtDatos);
+                                @" WHERE  c.empresa != '' and c.cliente != '' and " + CondicionPendiente("c.") + lcEstado2, ref tdtDatos);
 
             // A null table leaves tLstDetalle as passed; a null fecha goes through FUNCTIONS._NVL
             // before Convert.ToDateTime.
@@ -108,6 +107,11 @@
             string lcCondicion = string.Empty;
             string lcTabla = string.Empty;
 
+            // The note may have been posted or remitted since it was listed. In that case nothing
+            // is copied and the source record stays.
+            if (!SiguePendiente(toDetalle))
+                return false;
+
             _Params loParams = new _Params();
             // The copy source is _EjerOrigen, while the listing query and the delete use
             // _BdOrigen.
@@ -126,7 +130,7 @@
             }
 
             // _TablaRegistro "PAGARE_C" lowercases to "pagare_c", so the delete uses the same
-            // three-key condition as the copy.
+            // condition as the copy: the three keys plus the pending state.
             lcCondicion = ObtenerCondicion(toDetalle, _TablaRegistro);
             Functions._SQLExec("DELETE " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) + " WHERE " + lcCondicion);
             return true;
@@ -138,6 +142,28 @@
                 return toDetalle._empresa + "|" + toDetalle._cliente + "|" + toDetalle._pagare;
             return "";
         }
+        private string CondicionPendiente(string tcPrefijo)
+        {
+            // Rule for a note that can change year: an empty asiento and remesa 0, and an
+            // f_ingreso that is null or empty, or that is set with either Asiefedesc filled or
+            // asiento empty. tcPrefijo is the table alias with its dot, or empty.
+            string lcAsiento = tcPrefijo + "asiento";
+            string lcIngreso = tcPrefijo + "f_ingreso";
+
+            return lcAsiento + " = '' and " + tcPrefijo + "remesa = 0 and " +
+                "(" + DB._DBIsnull(lcIngreso) + " or " + lcIngreso + " = '' or " +
+                "(" + lcIngreso + " != '' and " + tcPrefijo + "Asiefedesc != '') or " +
+                "(" + lcIngreso + " != '' and " + lcAsiento + " = ''))";
+        }
+        private bool SiguePendiente(IDocDetalle toDetalle)
+        {
+            // Reads the source database again, the one used by the listing and the delete.
+            DataTable ldtOrigen = new DataTable();
+            DB.SQLExec("SELECT pagare FROM " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) +
+                " WHERE " + ObtenerCondicion(toDetalle, _TablaRegistro), ref ldtOrigen);
+
+            return ldtOrigen != null && ldtOrigen.Rows.Count > 0;
+        }
         private string ObtenerCondicion(IDocDetalle toDetalle, string tcTabla)
         {
             string lcCondicion = string.Empty;
@@ -148,7 +174,8 @@
             {
                 lcCondicion = " empresa = " + DB.SQLString(toDetalle._empresa) +
                     " AND cliente  = " + DB.SQLString(toDetalle._cliente) +
-                    " AND pagare  = " + DB.SQLString(toDetalle._pagare) + " ";
+                    " AND pagare  = " + DB.SQLString(toDetalle._pagare) +
+                    " AND " + CondicionPendiente(string.Empty) + " ";
             }
             if (Debugger.IsAttached && string.IsNullOrWhiteSpace(lcCondicion))
             {
